The argument sets can only filter files by a lower date bound: a date is turned into an on-or-after condition for each file type, but there is no way to give an upper bound. Anyone who wants to fix dates for one trip or one month has to process everything after the start and then undo the rest.

Add a matching on-or-before date filter, named `DateLessThanFilter`, for all three file types. The chosen day must count in full, whatever the time of day. A null value removes the bound. It should also be possible to set both bounds in one call, and that call must refuse a range whose start day comes after its end day.

Today `DateGreaterThanFilter` is the only date condition. Given a date, it formats the day as yyyy:MM:dd with the invariant culture and writes a different expression into the `if-datege` tag of each set. Valid gets `$CreateDate ge '…'`, Other gets `$FileCreateDate ge '…'` and Video gets `$quicktime:createdate ge '…'`. Null clears the tag in all three. That gives an open-ended range starting at a day, with no way to close it. The need is a second, upper bound that behaves as its mirror image.

The registration code already expects more than one condition. `if-model` and `if-datege` share the ID `if` but have distinct lookup names, so each renders its own `-if` argument and both can be active together. exiftool requires every `-if` condition to hold when several are given, so a third tag with ID `if` and its own name, `if-datele`, adds an upper bound that combines with the other conditions. No new mechanism is needed. This is also why I am not reusing `if-datege` for a combined "ge … and lt …" expression. That would make one setter overwrite the other's half, and clearing one bound would need knowledge of the other.

The tag has to be registered in every set the setter touches, because `getTagByName` throws on an unknown name. So `if-datele` goes into Valid, Other and Video, each time right after `if-datege`. The order of `AddTag` calls is the rendering order, so the upper bound will follow the lower bound in each argument string. In the Video set `if-datege` is registered twice, once next to `if-model` and again near the end. I add `if-datele` only once, next to the first `if-datege` and `if-model`, where the filters already sit together.

The comparison needs more thought than mirroring `ge` into `le`. The existing comment on `DateGreaterThanFilter` explains why `ge` works with a bare day. A stored value such as 2021:03:05 08:00:00 begins with 2021:03:05, so as text it sorts at or after the bare day. The same fact breaks `le`: that stored value is longer than 2021:03:05 with the same prefix, so it sorts after it. `$CreateDate le '2021:03:05'` would therefore drop almost every file taken on the 5th itself. Only a stored value of exactly the bare day would pass.

The fix is to compare strictly against the start of the next day. For 5 Mar 2021 the Valid set gets `$CreateDate lt '2021:03:06'`. Every value from 2021:03:05 00:00:00 to 2021:03:05 23:59:59 sorts below 2021:03:06, because they differ at the last digit of the day. Anything from the 6th onwards sorts at or above it. I take `value.Value.Date` first, so a caller passing 5 Mar 2021 23:30 still gets the whole 5th, just as the lower bound ignores the time. The Other set compares `$FileCreateDate`, which probably carries a timezone suffix after the time. That suffix only follows the same year-first prefix, so the `lt` comparison against the next day still behaves.

`AddDays(1)` has one edge case. For a day equal to `System.DateTime.MaxValue.Date` it throws, because there is no following day. Every representable date is on or before that day, so the bound excludes nothing. The setter then treats it exactly like null and clears the tag in all three sets, rather than throwing from a property setter or building an odd sentinel string.

To compare the present and new lines: today the most a caller can get for the Valid set is `-if` with `$CreateDate ge '2021:03:01'`, and every later file is processed. With the new property set to 31 Mar 2021 as well, the Valid set also carries `-if` with `$CreateDate lt '2021:04:01'`. The Other set carries `$FileCreateDate lt '2021:04:01'` and the Video set `$quicktime:createdate lt '2021:04:01'`. Setting the property back to null removes those three arguments and leaves the lower bound untouched.

For convenience I also add a method that sets both bounds in one call, `SetDateRangeFilter(from, to)`. Each argument may be null to leave that side open, and each is passed to the matching property. Because only days count on both sides, the check compares `from.Value.Date` with `to.Value.Date`. A start day after the end day raises an `ArgumentException` naming `from`, before either property is written, so a rejected call changes no tag. A range within one day, such as 5 Mar 10:00 to 5 Mar 09:00, is allowed and covers that whole day, which matches how each bound treats the time. The file refers to `System.DateTime` by its full name, so I write `System.ArgumentException` the same way instead of adding a using.

Nothing that exists today changes behaviour. A fresh `ArgumentsBR` still renders an empty string for each set, because the new tag has no value until the property is set. The existing filter, `ClearDateValues` and `SetFixedDate` do not touch the new tag. `ClearDateValues` deliberately leaves filters alone, and its comment already says filter tags keep their settings. `ClearValues` on the whole object resets every tag in each set, so it clears the upper bound along with everything else, as its comment describes.

Files with no date in the compared tag are probably handled by exiftool as an undefined value, which compares below any text. With only an upper bound set, such files may pass the filter, while the lower bound already excludes them. I leave that as it is, because the lower bound has the same exposure in reverse and changing it would alter existing results.

The comments need to follow the change. The file header gains a sentence on the date filters. The comment on the shared `if` ID in the Valid registration now names all three tags. The Other set's description says "the date condition", singular, which would no longer be true, so it becomes the two date conditions.

A test should pin down several things. For each file type, setting the property to 5 Mar 2021 yields an `-if` argument containing `lt '2021:03:06'` with the right tag name for that set. A time late on the day does not move the bound. Null, and the last representable day, leave no `if-datele` argument. Combined with `DateGreaterThanFilter`, both `-if` arguments appear, the lower one first. The range method throws for an inverted pair and leaves previously set filters exactly as they were. It accepts a same-day pair. It can clear one side by passing null. Wrapping calls in the existing dot-time-separator helper is harmless, since the formatting uses the invariant culture.

@@ -3,9 +3,10 @@
  * a TagBuilderBR of Tag entries created once in the constructor. The properties are write-through
  * setters: each looks up named tags in one or more sets and flips Enabled, sets TagValue or sets
  * OverrideValue, so one option can land in different sets under different tag names. SetFixedDate
- * and ClearDateValues manage the date tags that the adjustment classes write for each file. A
- * setter only works for sets where CreateTagBuilder registered its tag name, since getTagByName
- * throws on an unknown name.
+ * and ClearDateValues manage the date tags that the adjustment classes write for each file, and
+ * DateGreaterThanFilter, DateLessThanFilter and SetDateRangeFilter bound the dates of the files
+ * that are processed. A setter only works for sets where CreateTagBuilder registered its tag
+ * name, since getTagByName throws on an unknown name.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -308,6 +309,57 @@
         }
 
         /// <summary>
+        /// Set the DateLessThanFilter member
+        /// </summary>
+        /// <remarks>
+        /// Keeps files dated on or before the given day; the time of day is ignored
+        /// </remarks>
+        public System.DateTime? DateLessThanFilter
+        {
+            set
+            {
+                // Null clears the if-datele tag in every set, dropping the upper date bound. The
+                // last representable day is treated the same way: every date is on or before it,
+                // and there is no following day to compare against.
+                if (value == null || value.Value.Date == System.DateTime.MaxValue.Date)
+                {
+                    TagBuilder[FileTypeValid.Valid].getTagByName("if-datele").ClearValues();
+                    TagBuilder[FileTypeValid.Other].getTagByName("if-datele").ClearValues();
+                    TagBuilder[FileTypeValid.Video].getTagByName("if-datele").ClearValues();
+                }
+                else
+                {
+                    // A stored value such as 2021:03:05 08:00:00 sorts after the bare text
+                    // 2021:03:05, because it begins with it and is longer, so le against the chosen
+                    // day would drop files from that very day. Comparing lt against the following
+                    // day keeps the whole chosen day: 5 Mar 2021 becomes lt '2021:03:06'.
+                    string datevalue = value.Value.Date.AddDays(1).ToString("yyyy:MM:dd", CultureInfo.InvariantCulture);
+                    // The same date tag per set as the lower bound uses.
+                    TagBuilder[FileTypeValid.Valid].getTagByName("if-datele").TagValue = "$CreateDate lt '" + datevalue + "'";
+                    TagBuilder[FileTypeValid.Other].getTagByName("if-datele").TagValue = "$FileCreateDate lt '" + datevalue + "'";
+                    TagBuilder[FileTypeValid.Video].getTagByName("if-datele").TagValue = "$quicktime:createdate lt '" + datevalue + "'";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets both date filters at once
+        /// </summary>
+        /// <remarks>
+        /// Either bound may be null to leave that side of the range open
+        /// </remarks>
+        public void SetDateRangeFilter(System.DateTime? from, System.DateTime? to)
+        {
+            // Only the day counts for either bound, so a range within one day is allowed; a range
+            // whose start day is after its end day would match no file at all. The check runs
+            // before either filter is written, so a rejected range leaves both as they were.
+            if (from != null && to != null && from.Value.Date > to.Value.Date)
+                throw new System.ArgumentException("The start date of the range is after its end date.", "from");
+            DateGreaterThanFilter = from;
+            DateLessThanFilter = to;
+        }
+
+        /// <summary>
         /// Sets the CaptionAbstract member
         /// </summary>
         public string CaptionAbstract
@@ -468,10 +520,11 @@
             TagBuilder[FileTypeValid.Valid].AddTag(new Tag("ModifyDate-=", TagType.tagValue));
             TagBuilder[FileTypeValid.Valid].AddTag(new Tag("ModifyDate=", TagType.tagValue));
 
-            // if-model and if-datege share the ID if but have distinct names, so both conditions
-            // can be set at once and each renders its own -if argument.
+            // if-model, if-datege and if-datele share the ID if but have distinct names, so all
+            // the conditions can be set at once and each renders its own -if argument.
             TagBuilder[FileTypeValid.Valid].AddTag(new Tag("if-model", "if", TagType.tagValue));
             TagBuilder[FileTypeValid.Valid].AddTag(new Tag("if-datege", "if", TagType.tagValue));
+            TagBuilder[FileTypeValid.Valid].AddTag(new Tag("if-datele", "if", TagType.tagValue));
             TagBuilder[FileTypeValid.Valid].AddTag(new Tag("overwrite_original", TagType.tagSwitch));
             // A switch whose ID holds a copy-from-tag expression; when enabled it renders as
             // -FileName<DateTimeOriginal.
@@ -507,7 +560,7 @@
 
 
             // The Other set has a shorter list: output folder, recursion, verbosity, the
-            // FileCreateDate forms, -P, the date condition and overwrite.
+            // FileCreateDate forms, -P, the two date conditions and overwrite.
             TagBuilder[FileTypeValid.Other].AddTag(new Tag("outputfolder", "o", TagType.tagValue));
             TagBuilder[FileTypeValid.Other].AddTag(new Tag("recursive", "r", TagType.tagSwitch));
             TagBuilder[FileTypeValid.Other].AddTag(new Tag("verbose", "v", TagType.tagSwitch));
@@ -516,6 +569,7 @@
             TagBuilder[FileTypeValid.Other].AddTag(new Tag("FileCreateDate=", TagType.tagValue));
             TagBuilder[FileTypeValid.Other].AddTag(new Tag("preserveorigmodifydate", "P", TagType.tagSwitch));
             TagBuilder[FileTypeValid.Other].AddTag(new Tag("if-datege", "if", TagType.tagValue));
+            TagBuilder[FileTypeValid.Other].AddTag(new Tag("if-datele", "if", TagType.tagValue));
             TagBuilder[FileTypeValid.Other].AddTag(new Tag("overwrite_original", TagType.tagSwitch));
 
             // The Video set has date and metadata tags like the Valid set, plus QuickTime and
@@ -534,6 +588,7 @@
 
             TagBuilder[FileTypeValid.Video].AddTag(new Tag("if-model", "if", TagType.tagValue));
             TagBuilder[FileTypeValid.Video].AddTag(new Tag("if-datege", "if", TagType.tagValue));
+            TagBuilder[FileTypeValid.Video].AddTag(new Tag("if-datele", "if", TagType.tagValue));
             TagBuilder[FileTypeValid.Video].AddTag(new Tag("overwrite_original", TagType.tagSwitch));
             TagBuilder[FileTypeValid.Video].AddTag(new Tag("FileName<quicktime:createdate", TagType.tagSwitch));
             TagBuilder[FileTypeValid.Video].AddTag(new Tag("preserveorigmodifydate", "P", TagType.tagSwitch));
